On the registration and outpatient charge totals form, the reporting dates can only be set one picker at a time. Common periods such as yesterday, last week, last month or last quarter have to be worked out by hand, and a wrong boundary day gives a wrong total without any warning. Let the user choose a named period, with running periods ending today. Changing either date by hand must return the choice to custom. A named period must still be right if the form stays open past midnight. The form should open with the same dates as now.

The constructor does one thing for the date range: it moves the start picker back a month from its initial value and leaves the end picker alone. From then on both dates are the user's business. In btnQuery_Click the only check on the dates before the query goes ahead is that the start is not later than the end, with a message box if it is. So the form guards against a reversed range, but it does nothing to help anyone arrive at the right one.

For a charge totals report that is a real gap, because the periods people compare are calendar periods. Suppose today is Wednesday 15 May 2024. The form opens on 15 April to 15 May, which is neither April nor May. To get April, the user sets the start to 1 April and the end to 30 April. If the end lands on 29 April instead, the range is valid, the start is still before the end, and the total is simply a day short.

I want a drop-down of named periods that drives the two existing pickers. The pickers stay the single source of the range, so the path from them into the query does not need to know that periods exist. The alternative is to hand the controller a period the way the other filters probably hand over their conditions, but that would mean a second kind of date condition there, and the user would no longer see which days a name stands for.

The definitions go in a small class beside People, ChargeCheckPeriod, holding a name and two functions from a day to the first and last day of the period. A switch on the selected text inside the form would also do, but it would tie the date arithmetic to a control and repeat every caption. With the functions taking the day as a parameter, the arithmetic can be exercised for any date without opening the form or touching the clock.

The boundaries need care. For weeks I take Monday as the first day, and since DayOfWeek numbers Sunday as 0, I step back by (DayOfWeek + 6) % 7 days. On Wednesday 15 May that is 2 days, giving 13 May. On Sunday 19 May it is 6 days, also giving 13 May, so Sunday belongs to the week that is ending and not to a new one.

Months and quarters follow from the first of the month. For 15 May, 上月 starts a month before 1 May and ends the day before it, which is 1 April to 30 April, so month lengths and leap years never have to be spelled out. The quarter start goes back (Month - 1) % 3 months from the first of the month, which is one month for May, giving 1 April. 上季度 is therefore 1 January to 31 March.

A running period such as 本月 could end on its last calendar day or on today. I choose today. The report is about charges already taken, so future days can add nothing useful, and an end date in the pickers that has not happened yet would suggest the totals cover more than they do. Finished periods keep their true last day.

The drop-down and the pickers must not contradict each other. If 上月 stays selected after someone moves the end date to 20 April, the form is lying. So a change in either picker returns the drop-down to its first entry, 自定义. Applying a period also changes the pickers, though, and would immediately undo the selection that caused it. The flag isApplyingPeriod tells the two cases apart, and a finally block clears it so that a failure while setting a value cannot leave the form deaf to later manual changes.

There is a subtler staleness. A form like this can sit open overnight. With 今天 chosen on 15 May, the pickers would still read 15 May on the morning of the 16th while the drop-down says today. I therefore apply the selected period again when the query button is pressed, before the start and end are compared. It sits inside the branch that begins a query, so pressing the button while another one runs does not shift the dates on screen.

Custom dates must never be touched by that step. The 自定义 entry has no functions behind it, IsCustom reports that, and applying it returns without setting anything. The same entry is selected when the form opens, so the opening range of 15 April to 15 May in my example is unchanged. I include 近一个月 as a named choice too, so that the user can get back to a range of that shape after trying others.

Order matters in the constructor. Moving the start date raises ValueChanged, and that handler selects index 0, which throws if the list is still empty. The periods must be loaded before the start date is moved. Selecting index 0 at that point runs the period handler as well, but on the custom entry, so it does nothing. The existing comment about all three combo boxes also has to become narrower, since there is now a fourth one.

For placement I would rather not move the other filters. The end picker occupies y 412 to 438, and I put the drop-down below it at y 458 with a width of 115, which should leave it level with the query button and to its left. That has to be checked on screen, including at other font scalings. It takes its place in the z-order next to the progress bar, ahead of the later SetChildIndex calls, so the suggestion panels should still cover it when they open.

Periods put midnight values into both pickers, because the day is reduced to its date part first. For 今天 the start and end are then equal, and the existing check uses a strict greater-than, so a one-day range passes. The query probably widens the dates to whole days, which is what makes a single day meaningful; that is worth confirming when testing. The controller refers to the form and its suggestion boxes by name, and none of those names change.

Tests should pin the period functions at awkward days: a Sunday and a Monday for the weeks, a day in January for last month and last quarter, and 31 March 2023 for 近一个月, where AddMonths gives 28 February. On the form itself I would check that choosing 上月 fills both pickers and keeps its name selected, that moving either picker then shows 自定义, and that a query with custom dates leaves them exactly as they were entered.

@@ -27,6 +27,11 @@
         /// thread, so btnQuery_Click refuses to start a second query until the first one ends.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Set while a named period writes its dates into the two pickers, so that
+        /// DateTimePicker_ValueChanged can tell those changes from the user's own.
+        /// </summary>
+        private bool isApplyingPeriod = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 统计控制器
@@ -86,9 +91,13 @@
                 this.InitializeComponent();
                 //初始化医院控件，默认添加当前医院，设置当前医院为默认选项
                 this.m_cmbHjalriria.Items.Add(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR);
-                // All three combo boxes start on index 0, so transaction state and pay type begin
+                // These three combo boxes start on index 0, so transaction state and pay type begin
                 // at "全部".
                 this.m_cmbHjalriria.SelectedIndex = this.m_TrabsComboBox.SelectedIndex = this.m_PayTypecomboBox.SelectedIndex = 0;
+                // The periods must be loaded before a picker changes, because the pickers' handler
+                // selects index 0. That entry is "自定义", which leaves the dates alone.
+                this.m_PeriodComboBox.Items.AddRange(ChargeCheckPeriod.CreateAll());
+                this.m_PeriodComboBox.SelectedIndex = 0;
                 // Moves the start date back one month from its initial value, so the default range
                 // ends at the end picker's date.
                 this.m_dtpStartDateTimePicker.Value = this.m_dtpStartDateTimePicker.Value.AddMonths(-1);
@@ -184,6 +193,10 @@
             // instead.
             if (this.isLoading == false)
             {
+                // The form may have stayed open past midnight since the period was chosen, so its
+                // dates are worked out again for the current day.
+                this.ApplySelectedPeriod();
+
                 if (this.m_dtpStartDateTimePicker.Value > this.m_dtpEndDateTimePicker.Value)
                 {
                     MessageBox.Show("开始时间不能大于结束时间", "iCare提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -224,6 +237,52 @@
             // "Collector", "Doctor" and "Patient"; the text "全部" clears the condition by passing
             // null.
             this.Controller.m_QureyExpressionBuilder((RegisterChargeCheckQureyExpresionType)Enum.Parse(typeof(RegisterChargeCheckQureyExpresionType), (string)((TextBox)sender).Tag), ((TextBox)sender).Text == "全部" ? null : ((TextBox)sender).Text);
+        }
+
+        /// <summary>
+        /// 统计时段下拉列表变换
+        /// </summary>
+        private void m_PeriodComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplySelectedPeriod();
+        }
+
+        /// <summary>
+        /// 手动修改日期后，统计时段恢复为“自定义”
+        /// </summary>
+        private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Shared by the start and end pickers.
+            if (this.isApplyingPeriod == false)
+            {
+                this.m_PeriodComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 将所选统计时段的起止日期写入日期控件
+        /// </summary>
+        private void ApplySelectedPeriod()
+        {
+            ChargeCheckPeriod period = (ChargeCheckPeriod)this.m_PeriodComboBox.SelectedItem;
+            // "自定义" keeps whatever dates the user has set.
+            if (period.IsCustom)
+            {
+                return;
+            }
+
+            // Read once, so both dates belong to the same day even around midnight.
+            DateTime today = DateTime.Today;
+            this.isApplyingPeriod = true;
+            try
+            {
+                this.m_dtpStartDateTimePicker.Value = period.GetStart(today);
+                this.m_dtpEndDateTimePicker.Value = period.GetEnd(today);
+            }
+            finally
+            {
+                this.isApplyingPeriod = false;
+            }
         }
 
         /// <summary>
@@ -392,6 +451,7 @@
             this.m_WpfElementHost_Collector = new System.Windows.Forms.Integration.ElementHost();
             this.m_collBox1 = new System.Windows.Forms.TextBox();
             this.m_doctorComboBox = new System.Windows.Forms.TextBox();
+            this.m_PeriodComboBox = new System.Windows.Forms.ComboBox();
             this.pnlQueryBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -404,6 +464,7 @@
             this.pnlQueryBox.Controls.Add(this.m_collBox1);
             this.pnlQueryBox.Controls.Add(this.m_PatientTextBox);
             this.pnlQueryBox.Controls.Add(this.m_progressBar);
+            this.pnlQueryBox.Controls.Add(this.m_PeriodComboBox);
             this.pnlQueryBox.Controls.Add(this.m_dtpEndDateTimePicker);
             this.pnlQueryBox.Controls.Add(this.label8);
             this.pnlQueryBox.Controls.Add(this.m_dtpStartDateTimePicker);
@@ -431,6 +492,7 @@
             this.pnlQueryBox.Controls.SetChildIndex(this.m_dtpStartDateTimePicker, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.label8, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.m_dtpEndDateTimePicker, 0);
+            this.pnlQueryBox.Controls.SetChildIndex(this.m_PeriodComboBox, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.m_progressBar, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.m_PatientTextBox, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.m_collBox1, 0);
@@ -558,6 +620,7 @@
             this.m_dtpStartDateTimePicker.Name = "m_dtpStartDateTimePicker";
             this.m_dtpStartDateTimePicker.Size = new System.Drawing.Size(200, 26);
             this.m_dtpStartDateTimePicker.TabIndex = 16;
+            this.m_dtpStartDateTimePicker.ValueChanged += new System.EventHandler(this.DateTimePicker_ValueChanged);
             // 
             // label8
             // 
@@ -574,6 +637,19 @@
             this.m_dtpEndDateTimePicker.Name = "m_dtpEndDateTimePicker";
             this.m_dtpEndDateTimePicker.Size = new System.Drawing.Size(200, 26);
             this.m_dtpEndDateTimePicker.TabIndex = 18;
+            this.m_dtpEndDateTimePicker.ValueChanged += new System.EventHandler(this.DateTimePicker_ValueChanged);
+            // 
+            // m_PeriodComboBox
+            // 
+            this.m_PeriodComboBox.DisplayMember = "Name";
+            this.m_PeriodComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_PeriodComboBox.FormattingEnabled = true;
+            this.m_PeriodComboBox.Location = new System.Drawing.Point(13, 458);
+            this.m_PeriodComboBox.MaxDropDownItems = 12;
+            this.m_PeriodComboBox.Name = "m_PeriodComboBox";
+            this.m_PeriodComboBox.Size = new System.Drawing.Size(115, 28);
+            this.m_PeriodComboBox.TabIndex = 20;
+            this.m_PeriodComboBox.SelectedIndexChanged += new System.EventHandler(this.m_PeriodComboBox_SelectedIndexChanged);
             // 
             // m_progressBar
             // 
@@ -679,6 +755,10 @@
         internal System.Windows.Forms.ComboBox m_cmbHjalriria;
         private System.Windows.Forms.Label label1;
         private ProgressBar m_progressBar;
+        /// <summary>
+        /// Holds ChargeCheckPeriod items; index 0 is always "自定义".
+        /// </summary>
+        private System.Windows.Forms.ComboBox m_PeriodComboBox;
         private System.Windows.Forms.Integration.ElementHost m_WpfElementHost;
         /// <summary>
         /// Read-only; it is filled only by picking from the patient suggestion box.
@@ -694,6 +774,82 @@
         /// Read-only; it is filled only from the doctor suggestion box.
         /// </summary>
         private TextBox m_doctorComboBox;
+    }
+
+    /// <summary>
+    /// 统计时段模型
+    /// </summary>
+    class ChargeCheckPeriod
+    {
+        private readonly Func<DateTime, DateTime> getStart;
+        private readonly Func<DateTime, DateTime> getEnd;
+
+        private ChargeCheckPeriod(string name, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd)
+        {
+            this.Name = name;
+            this.getStart = getStart;
+            this.getEnd = getEnd;
+        }
+
+        /// <summary>
+        /// The text shown in the period combo box.
+        /// </summary>
+        public String Name { get; private set; }
+
+        /// <summary>
+        /// True for the entry that leaves both dates to the user; GetStart and GetEnd must not be
+        /// called on it.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return this.getStart == null; }
+        }
+
+        /// <summary>
+        /// First day of the period, as seen from the given day.
+        /// </summary>
+        public DateTime GetStart(DateTime day)
+        {
+            return this.getStart(day.Date);
+        }
+
+        /// <summary>
+        /// Last day of the period, as seen from the given day.
+        /// </summary>
+        public DateTime GetEnd(DateTime day)
+        {
+            return this.getEnd(day.Date);
+        }
+
+        /// <summary>
+        /// 创建全部统计时段，第一项为“自定义”
+        /// </summary>
+        public static ChargeCheckPeriod[] CreateAll()
+        {
+            // Periods that are still running end on the given day, not on their last calendar day.
+            Func<DateTime, DateTime> sameDay = day => day;
+            // Weeks start on Monday, so a Sunday belongs to the week that began six days earlier.
+            Func<DateTime, DateTime> monday = day => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+            Func<DateTime, DateTime> monthStart = day => new DateTime(day.Year, day.Month, 1);
+            Func<DateTime, DateTime> quarterStart = day => monthStart(day).AddMonths(-((day.Month - 1) % 3));
+            Func<DateTime, DateTime> yearStart = day => new DateTime(day.Year, 1, 1);
+
+            return new ChargeCheckPeriod[]
+            {
+                new ChargeCheckPeriod("自定义", null, null),
+                new ChargeCheckPeriod("今天", sameDay, sameDay),
+                new ChargeCheckPeriod("昨天", day => day.AddDays(-1), day => day.AddDays(-1)),
+                new ChargeCheckPeriod("本周", monday, sameDay),
+                new ChargeCheckPeriod("上周", day => monday(day).AddDays(-7), day => monday(day).AddDays(-1)),
+                new ChargeCheckPeriod("近一个月", day => day.AddMonths(-1), sameDay),
+                new ChargeCheckPeriod("本月", monthStart, sameDay),
+                new ChargeCheckPeriod("上月", day => monthStart(day).AddMonths(-1), day => monthStart(day).AddDays(-1)),
+                new ChargeCheckPeriod("本季度", quarterStart, sameDay),
+                new ChargeCheckPeriod("上季度", day => quarterStart(day).AddMonths(-3), day => quarterStart(day).AddDays(-1)),
+                new ChargeCheckPeriod("今年", yearStart, sameDay),
+                new ChargeCheckPeriod("去年", day => yearStart(day).AddYears(-1), day => yearStart(day).AddDays(-1))
+            };
+        }
     }
 
     /// <summary>
